When a drawing contains a feedback loop, refreshing the calculation order quietly puts the modules it cannot order at the end, and nobody is told. Code that refreshes the order should be able to find out afterwards which modules cause this, without modules that merely sit behind a loop being blamed too. The calculation order itself must stay exactly as it is.

At the end of RefreshIndexCalculate, whatever is left in listRest is appended to listOrder and everything gets its m_IndexCalculate by position. The comment there says what those leftovers are: modules that could never be placed, such as those in a loop. That is the one moment when the class knows the drawing has no clean order, and the knowledge goes away with the local list. Afterwards a looped module has an ordinary index like any other, so a caller cannot tell a sound order from a forced one. The compile side of this class calls RefreshIndexCalculate and is probably the first place that would want to tell the user.

Handing out listRest as it stands would be easy but misleading. A module behind a loop waits for a source that is never placed, so it ends up in the leftovers although its own wiring is fine. Take two blocks FB1 and FB2 joined in a ring by lines L1 and L2, with FB2 also feeding an output port OUT through L3. All six are leftovers, and all six are simply numbered at the end today. Only FB1, FB2, L1 and L2 are worth pointing at.

So I trim the leftovers from the far end: a module that feeds no other leftover cannot be on a loop and drops out, and this repeats until a round drops nothing. In the example OUT goes first, then L3, which now feeds nothing in the list, and the third round leaves the four ring members. If there is no loop, the trimming ends with an empty list, even for a module left over only because its source is not among the ordered modules. One imprecision remains: an unplaced module that leads into a loop, for instance one between two loops, stays in the result. Separating those would need a proper search for strongly connected parts, which seems too much here, so the comment on the property says it openly.

I keep RefreshIndexCalculate void and store the result in a property with a private setter, empty from the start so that readers need no null check. Existing calls compile and behave as before. The trimming works on a copy, so listRest itself is left whole, and it has already been appended to listOrder by then, so the indices come out unchanged. The property is filled before the indices are written, so anything reacting to an index change already finds the current result. It describes the last refresh only and does not follow later wiring, which the comment also states.

A test should build the ring with the extra output, refresh, and expect exactly the four ring modules in collection order, with OUT and L3 absent and every index the same as before. A second refresh after breaking the ring should give an empty list, and so should a plain chain. Two separate rings should both appear.

@@ -66,6 +66,14 @@
         /// resets it.
         /// </summary>
         public bool m_bFlagContentChanged;
+
+        /// <summary>
+        /// Modules on a connection loop as last found by RefreshIndexCalculate, in collection
+        /// order and with their lines; empty when there is no loop. An unplaced module that leads
+        /// into a loop is listed too, one that only follows a loop is not. Later changes to the
+        /// drawing do not update it.
+        /// </summary>
+        public List<CModuleBase> m_listModuleInLoop { get; private set; } = new List<CModuleBase>();
 
         /// <summary>
         /// Builds new modules from type codes, type names or class names, and fills the palette
@@ -331,8 +339,30 @@
             // Modules that could never be placed, such as those in a loop, keep their collection
             // order at the end.
             listOrder.AddRange(listRest);
+            m_listModuleInLoop = FindModulesInLoop(listRest);
             for (int i = 0; i < listOrder.Count; i++)
                 listOrder[i].m_IndexCalculate = (byte)i;
+        }
+
+        /// <summary>
+        /// 从排不出顺序的模块中去掉只是接在环路后面的，留下环路中的模块
+        /// </summary>
+        private static List<CModuleBase> FindModulesInLoop(List<CModuleBase> listUnplaced)
+        {
+            // Works on a copy, since the caller still needs the full list. Each round drops the
+            // modules that feed none of the others left; a loop always feeds itself, so it stays.
+            List<CModuleBase> listLoop = listUnplaced.ToList();
+            int nRemoved;
+            do
+            {
+                HashSet<CModuleBase> setSource = new HashSet<CModuleBase>();
+                foreach (CModuleBase cMod in listLoop)
+                    foreach (CModuleBase.CSubInPin cPinIn in cMod.m_ListInput)
+                        if (cPinIn.m_cPinConnected != null)
+                            setSource.Add(cPinIn.m_cPinConnected.m_Parent);
+                nRemoved = listLoop.RemoveAll(m => !setSource.Contains(m));
+            } while (nRemoved > 0);
+            return listLoop;
         }
 
         public List<CModuleBase> GetAllInputPort()
